A station plan with no validation issues is still refused when its input hash is empty or has the wrong length. Its issue list stays empty, so whoever reviews the plan, or reads the refusal on execution, gets no reason. A blocked plan should always list at least one issue saying why, in English and Spanish like the other plan texts. Which plans may run must not change, and issues already listed must stay as they are.

`CanExecute` joins two conditions: `ValidationIssues.Count == 0` and `InputContentSha256.Length == 64`. Only the first leaves anything a person can read. The constructor copies the issues it receives and never compares them with the hash, so a plan can be blocked by the second condition while its list is empty. The existing comment on the property even states that this combination is possible, but nothing in the plan turns it into a message.

The effect reaches the execution step. That code checks `plan.CanExecute` and throws "Plan blocked / Plan bloqueado: " followed by the joined `ValidationIssues`. With an empty input hash and no issues, the sentence ends right after the colon. Any screen that shows the issue list probably has the same gap: a plan that cannot run and no explanation.

I want the reason to live in `ValidationIssues` itself. A separate property for blocking reasons would be tidy, but the execution step already reads the issue list, so its message would stay blank until it was changed too. Completing the list in the constructor fixes the message without touching any caller. It also means `CanExecute` can depend on the list alone, because the constructor guarantees that an empty list goes with a 64-character hash. The rule then has one home instead of two that can drift apart.

The added reason must be a fallback only. When the caller already lists issues and the hash is also empty, those issues probably explain the missing hash, and a second entry would be noise. So a non-empty list passes through with the same texts in the same order. I also keep the test to length, as now: checking that the characters are hexadecimal would block plans that are allowed today, which is a different decision. The copy through `ToArray` stays, so later changes to the caller's sequence still do not reach the plan.

Take an input hash of "" and no issues. Today `CanExecute` is false and `ValidationIssues.Count` is 0; afterwards `CanExecute` is still false, the count is 1, and the entry says the input content hash is missing. With a 40-character hash and no issues, the present result is again false with nothing listed, while the new entry says the hash has 40 characters instead of 64. A 64-character hash with no issues gives true and an empty list both before and after.

Tests should pin those three cases, plus one where an issue is supplied together with an empty hash, expecting exactly that one issue back. A check that every plan with `CanExecute` false has a non-empty list would capture the rule directly. The visible difference for callers is that a list which used to be empty on a blocked plan now holds one entry, so any code treating an empty list as meaning something other than runnable still has to be checked. The comments on the type need to state the new guarantee as well.

@@ -2,7 +2,7 @@
  * Describes a planned station run and its outcome: a plan records the hashes of the context, the
  * snapshot, the input and the engine, plus the output and audit directories and any validation
  * issues. An execution record links a finished run back to its plan by id. CanExecute gates the
- * plan.
+ * plan, and a blocked plan always lists at least one issue.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -19,12 +19,16 @@
     public string EngineAssemblySha256 { get; }
     public string OutputDirectory { get; }
     public string AuditDirectory { get; }
+    /// <summary>
+    /// Reasons the plan is blocked. Never empty on a plan that cannot execute: an input hash of the
+    /// wrong length is listed here when the caller reports nothing else.
+    /// </summary>
     public IReadOnlyList<string> ValidationIssues { get; }
     /// <summary>
-    /// 64 is the length of a hex SHA-256 digest, so an empty or truncated input hash blocks
-    /// execution even when no issues are listed.
+    /// An empty or truncated input hash also blocks execution, through the issue that the
+    /// constructor lists for it.
     /// </summary>
-    public bool CanExecute => ValidationIssues.Count == 0 && InputContentSha256.Length == 64;
+    public bool CanExecute => ValidationIssues.Count == 0;
     public string Summary { get; }
     public string ReviewConfigurationJson { get; }
     public IReadOnlyList<string> Steps { get; } = Array.AsReadOnly(new[]
@@ -42,7 +46,26 @@
     /// elements are serialized before the using declaration disposes the parsed document.
     /// </summary>
     internal RalvinoStationPlan(Guid id, DateTimeOffset created, string contextHash, string snapshotJson, string inputHash, string engineHash, string outputDirectory, string auditDirectory, IEnumerable<string> issues, string summary)
-    { PlanId=id; CreatedUtc=created; SourceContextSha256=contextHash; SnapshotJson=snapshotJson; SnapshotSha256=RalvinoStationOrchestrator.CanonicalHash(snapshotJson); InputContentSha256=inputHash; EngineAssemblySha256=engineHash; OutputDirectory=outputDirectory; AuditDirectory=auditDirectory; ValidationIssues=Array.AsReadOnly(issues.ToArray()); Summary=summary; using var o=JsonDocument.Parse(snapshotJson); ReviewConfigurationJson=JsonSerializer.Serialize(new{name=o.RootElement.GetProperty("name"),sampleName=o.RootElement.GetProperty("sampleName"),sample=o.RootElement.GetProperty("sample"),settings=o.RootElement.GetProperty("settings")},JsonDefaults.Options); }
+    { PlanId=id; CreatedUtc=created; SourceContextSha256=contextHash; SnapshotJson=snapshotJson; SnapshotSha256=RalvinoStationOrchestrator.CanonicalHash(snapshotJson); InputContentSha256=inputHash; EngineAssemblySha256=engineHash; OutputDirectory=outputDirectory; AuditDirectory=auditDirectory; ValidationIssues=Array.AsReadOnly(ListIssues(issues, inputHash)); Summary=summary; using var o=JsonDocument.Parse(snapshotJson); ReviewConfigurationJson=JsonSerializer.Serialize(new{name=o.RootElement.GetProperty("name"),sampleName=o.RootElement.GetProperty("sampleName"),sample=o.RootElement.GetProperty("sample"),settings=o.RootElement.GetProperty("settings")},JsonDefaults.Options); }
+
+    // Length of a hex SHA-256 digest.
+    private const int Sha256HexLength = 64;
+
+    /// <summary>
+    /// The caller's issues are kept as given, in order. A reason is added only when there are none
+    /// and the input hash has the wrong length, so that every blocked plan can say why.
+    /// </summary>
+    private static string[] ListIssues(IEnumerable<string> issues, string inputHash)
+    {
+        var listed = issues.ToArray();
+        if (listed.Length > 0 || inputHash.Length == Sha256HexLength)
+            return listed;
+
+        var reason = inputHash.Length == 0
+            ? "The input content hash is missing / Falta el hash del contenido de entrada"
+            : $"The input content hash has {inputHash.Length} characters instead of {Sha256HexLength} / El hash del contenido de entrada tiene {inputHash.Length} caracteres en lugar de {Sha256HexLength}";
+        return new[] { reason };
+    }
 }
 
 /// <summary>
